When a level-clear award offers treasure, the award page only ever shows and grants the first entry of the treasure list, even though the award data carries a whole list. Any other treasure offered is invisible and can never be taken, so an award built with several treasure options behaves exactly like one with a single treasure.

The player should be able to browse every offered treasure on the award page, in either direction with wrap-around, see which option of how many is shown, and claim the one currently displayed. Only one treasure is still granted per award, and it still counts as one reward toward closing the page. With a single treasure, the browsing controls stay hidden. An empty treasure list should count as no treasure instead of failing.

The treasure part of the "AreaAward" handler checks only `data.Treasure == null`. Otherwise it increments `AwardNum`, shows `Btn_Treasure` and `Btn_PassTreasure`, and fills `TreasureName`, `TreasureDes` and `TreasureBg` from `Game.C_CfgData.DataCfg_Treasure[data.Treasure[0]]`. The claim button sends `data.Treasure[0]` with key "12", and its comment says that only the first treasure id is granted. So `Treasure` is a collection, yet every read uses index 0. Any further entries are carried around and ignored.

I want the panel to show one treasure at a time, with a previous and a next control to step through the offered ids, a small "n/m" page text, and a claim that grants whichever id is on screen. This keeps the award at one treasure and fills the gap the collection type points to. Letting the player take all of them would change the balance of the reward and how `AwardNum` is counted, and nothing in the handler suggests that is intended.

The display code inside the handler has to become reusable, because it now runs on every browse click as well as when the award arrives. I plan to move the config lookup, the two `BulitText` calls and the sprite load into a private method, `ShowTreasure(int index)`. It wraps the index into range, stores it in a new private `selectedTreasure`, fills the three widgets, sets the page text, and shows or hides the browsing controls depending on whether there is more than one option. The comment about the icon coming from a prefab's SpriteRenderer moves with the sprite line, because it is still true there.

I need the number of offered treasures. The handler only indexes `data.Treasure` and never asks for its length, so I cannot be sure whether it is an array or a list. `Length` would break on a list and `Count` would break on an array. LINQ's `Count()` extension works for both, and indexing works the same either way, so I add `using System.Linq;` and call `data.Treasure.Count()`. On a list, the invocation form resolves to the extension method because the `Count` property is not invocable, so it compiles either way.

For wrapping I use `(index % count + count) % count`. In C# a plain `%` on a negative number gives a negative result. Without the second step, pressing previous on the first treasure would produce -1 and fail when indexing. With three offers, previous from 0 yields `(-1 % 3 + 3) % 3 = 2`, and next from 2 yields `3 % 3 = 0`. Each control is then just `ShowTreasure(selectedTreasure - 1)` or `ShowTreasure(selectedTreasure + 1)`, registered by name like the other buttons through `RigisterButtonObjectEvent`.

The new controls are public fields set in the inspector, like the existing buttons: `Btn_TreasurePrev`, `Btn_TreasureNext` and a `Text` named `TreasurePage`. I avoid calling the text `TreasureIndex` because it would sit right next to the private `selectedTreasure` and read confusingly. The award prefab will need children with these names. `RigisterButtonObjectEvent` probably looks buttons up by child name, and that still has to be checked when the prefab is updated.

An empty collection currently reaches `data.Treasure[0]` and throws. With browsing, a count of zero would also make the modulo divide by zero. The treasure check therefore becomes `data.Treasure == null || data.Treasure.Count() == 0`, and that branch hides all four treasure controls. This is the one change a sender of "AreaAward" could notice: an empty list used to throw and now means no treasure. I do not think any sender relies on the exception.

Every visibility change for the treasure pair has to include the arrows. Otherwise they stay on screen after the reward is handled, and clicking them would redraw a panel whose claim button is already gone. So the claim handler and the `Btn_PassTreasure` handler also hide `Btn_TreasurePrev` and `Btn_TreasureNext`. The no-treasure branch hides them as well. In the treasure branch, `ShowTreasure` decides whether they appear. The page text is hidden whenever there is only one option, so a single-treasure award looks exactly as it does today.

`AwardNum` accounting stays the same. The treasure branch still increments it once, however many options are offered. The claim and pass handlers still call `AwardNumCon()` once before hiding their buttons. Browsing never touches the count, so stepping back and forth cannot close the form early. The card, HP and gold paths are unaffected.

Every "AreaAward" message starts the view at the first offer, so the call is `ShowTreasure(0)`. A leftover `selectedTreasure` from an earlier award therefore cannot point past the end of a shorter list. This matters because the form may be reused between awards.

Example with `data.Treasure` holding the ids 7, 21 and 3. Today the panel shows treasure 7 and claiming sends `KeyValuesUpdate("12", 7)`. Ids 21 and 3 never appear anywhere. After the change, the panel opens on 7 with "1/3". Next shows 21 with "2/3", and claiming there sends `KeyValuesUpdate("12", 21)`, hides the claim, pass and arrow controls, and lowers `AwardNum` by one. Previous from the first page jumps to 3 with "3/3".

Example with a single id, 5. Today the panel shows it and claiming sends 5. After the change, `ShowTreasure(0)` shows the same name, description and `IconSprite/Treasure_` sprite. The arrows and page text are hidden, and claiming still sends 5, so nothing differs for the player.

The claim comment "Only the first treasure id is granted" becomes false, so it changes to say that the granted treasure is the one currently shown in the panel.

A test should check wrap-around in both directions for three offers, and that the sent id follows `selectedTreasure`. It should check that a one-element list hides the arrows and page text, that an empty list hides every treasure control without adding to `AwardNum`, and that a second "AreaAward" resets the view to the first offer.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +17,21 @@
         public Transform Btn_PassGold;
         public Transform Btn_PassTreasure;
         public Transform Btn_PassCards;
+        // Step through the offered treasures; shown only when more than one is offered.
+        public Transform Btn_TreasurePrev;
+        public Transform Btn_TreasureNext;
 
         public Text HpVal;
         public Text GoldVal;
         public Image TreasureBg;
         public Text TreasureName;
         public Text TreasureDes;
+        // Shows which offered treasure is displayed, e.g. "2/3".
+        public Text TreasurePage;
         private AreaAwardData data;
         private int AwardNum;
+        // Index in data.Treasure of the treasure shown in the panel.
+        private int selectedTreasure;
 
 
         void Awake()
@@ -69,10 +77,25 @@
                     AwardNumCon();
                     Btn_Treasure.gameObject.SetActive(false);
                     Btn_PassTreasure.gameObject.SetActive(false);
-                    // Only the first treasure id is granted, the same one shown in the panel.
-                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("12", data.Treasure[0]));
+                    Btn_TreasurePrev.gameObject.SetActive(false);
+                    Btn_TreasureNext.gameObject.SetActive(false);
+                    // The treasure granted is the one currently shown in the panel.
+                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("12", data.Treasure[selectedTreasure]));
                 }
         );
+
+            //切换宝物
+            RigisterButtonObjectEvent(
+                "Btn_TreasurePrev",
+                p => {
+                    ShowTreasure(selectedTreasure - 1);
+                });
+
+            RigisterButtonObjectEvent(
+                "Btn_TreasureNext",
+                p => {
+                    ShowTreasure(selectedTreasure + 1);
+                });
 
 
             //选择卡牌
@@ -111,6 +134,8 @@
                     AwardNumCon();
                     Btn_Treasure.gameObject.SetActive(false);
                     Btn_PassTreasure.gameObject.SetActive(false);
+                    Btn_TreasurePrev.gameObject.SetActive(false);
+                    Btn_TreasureNext.gameObject.SetActive(false);
                 });
 
             RigisterButtonObjectEvent(
@@ -169,22 +194,22 @@
                         GoldVal.text = data.Gold.ToString();
                     }
                     //宝物
-                    if (data.Treasure == null)
+                    // An empty treasure list counts as no treasure.
+                    if (data.Treasure == null || data.Treasure.Count() == 0)
                     {
                         Btn_Treasure.gameObject.SetActive(false);
                         Btn_PassTreasure.gameObject.SetActive(false);
+                        Btn_TreasurePrev.gameObject.SetActive(false);
+                        Btn_TreasureNext.gameObject.SetActive(false);
                     }
                     else
                     {
+                        // One treasure reward, however many treasures are offered to choose from.
                         AwardNum++;
                         Btn_Treasure.gameObject.SetActive(true);
                         Btn_PassTreasure.gameObject.SetActive(true);
-                        Cfg_Treasure cfg_Treasure = Game.C_CfgData.DataCfg_Treasure[data.Treasure[0]];
-                        Game.C_Localization.BulitText(TreasureName, cfg_Treasure.Name);
-                        Game.C_Localization.BulitText(TreasureDes, cfg_Treasure.Des);
-                        // The icon comes from a prefab's SpriteRenderer; Icon 5 loads
-                        // "IconSprite/Treasure_5".
-                        TreasureBg.sprite = Resources.Load<GameObject>("IconSprite/Treasure_" + cfg_Treasure.Icon).GetComponent<SpriteRenderer>().sprite;
+                        // Every award starts from the first treasure offered.
+                        ShowTreasure(0);
                     }
                     //提升卡牌
                     if (data.Cards == null)
@@ -222,5 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the offered treasure at index, wrapping around both ends of data.Treasure.
+        /// </summary>
+        void ShowTreasure(int index)
+        {
+            int count = data.Treasure.Count();
+            // Plain % keeps the sign, so -1 would stay negative without adding count back.
+            selectedTreasure = (index % count + count) % count;
+
+            Cfg_Treasure cfg_Treasure = Game.C_CfgData.DataCfg_Treasure[data.Treasure[selectedTreasure]];
+            Game.C_Localization.BulitText(TreasureName, cfg_Treasure.Name);
+            Game.C_Localization.BulitText(TreasureDes, cfg_Treasure.Des);
+            // The icon comes from a prefab's SpriteRenderer; Icon 5 loads
+            // "IconSprite/Treasure_5".
+            TreasureBg.sprite = Resources.Load<GameObject>("IconSprite/Treasure_" + cfg_Treasure.Icon).GetComponent<SpriteRenderer>().sprite;
+
+            // Browsing only makes sense with more than one treasure offered.
+            bool several = count > 1;
+            Btn_TreasurePrev.gameObject.SetActive(several);
+            Btn_TreasureNext.gameObject.SetActive(several);
+            TreasurePage.gameObject.SetActive(several);
+            TreasurePage.text = (selectedTreasure + 1) + "/" + count;
+        }
+
     }
 }
